Applying the Explorer theme to a list view always attaches an empty 16 by 16 small image list, so every themed list has the same fixed row height. Callers who need taller rows, for example for readability, should be able to choose that height when applying the theme.

The theming helper calls the native SetWindowTheme with "Explorer". It then builds an ImageList with 32-bit colour and a hard-coded size of 16 by 16 and assigns it as the list view's SmallImageList. No images are ever added to it. In details view the Windows list view makes each row at least as tall as its small image list, so this empty list effectively fixes a minimum row height of 16 pixels. Nothing lets a caller change that number. The only way to get taller rows today is to overwrite SmallImageList afterwards, which repeats the theming code.

I want to keep the existing parameterless SetWindowTheme unchanged for current callers. I will add an overload that takes the image height, and the old method will delegate to it with a named default of 16, so both share one body. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method signature, while the overload leaves it as it is. The width stays at 16 because only the height matters for the row. A caller also has no reason to pick the width.

ImageList.ImageSize rejects dimensions outside 1 to 256 with an exception from inside the setter, which is hard to trace. I will validate imageHeight up front and throw ArgumentOutOfRangeException naming the parameter. The check runs before the OS version test, so a bad argument is reported even on systems where theming is skipped. The comment above the image list says 16 by 16, which would no longer be true, so it has to describe the width and the chosen height instead.

As an example, calling listView.SetWindowTheme() gives a 16 by 16 image list now and still does afterwards. Calling listView.SetWindowTheme(24) attaches a 16 by 24 list, so details rows become at least 24 pixels tall. SetWindowTheme(0) or SetWindowTheme(300) throws ArgumentOutOfRangeException before any theming happens. A test should check the resulting SmallImageList.ImageSize for the default and a custom height, and the exception at both bounds.

@@ -24,6 +24,10 @@
         private const int HDM_FIRST = 0x1200;
         private const int HDM_GETITEM = HDM_FIRST + 11;
         private const int HDM_SETITEM = HDM_FIRST + 12;
+        /// <summary>
+        /// Height in pixels of the empty small image list that SetWindowTheme attaches by default.
+        /// </summary>
+        private const int DefaultImageHeight = 16;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
@@ -85,15 +89,29 @@
 
         public static void SetWindowTheme(this ListView listView)
         {
+            SetWindowTheme(listView, DefaultImageHeight);
+        }
+
+        /// <summary>
+        /// Applies the Explorer theme and attaches an empty small image list imageHeight pixels
+        /// high, so rows in the details view are at least that tall.
+        /// </summary>
+        public static void SetWindowTheme(this ListView listView, int imageHeight)
+        {
+            if (imageHeight < 1 || imageHeight > 256)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+
             if (Environment.OSVersion.Version > new Version(5, 1))
             {
                 SetWindowTheme(listView.Handle, "Explorer", null);
 
-                // An empty image list of 16 by 16 pixels and 32-bit colour becomes the small image
-                // list; no images are added to it.
+                // An empty image list 16 pixels wide, imageHeight pixels high and of 32-bit colour
+                // becomes the small image list; no images are added to it.
                 var images = new ImageList();
                 images.ColorDepth = ColorDepth.Depth32Bit;
-                images.ImageSize = new System.Drawing.Size(16, 16);
+                images.ImageSize = new System.Drawing.Size(16, imageHeight);
                 listView.SmallImageList = images;
             }
         }
